The timer bars under the player (the air meter and one bar per running powerup) always stack downward from 50 px below the player's centre. When the player is near the bottom of the screen, part or all of that stack is drawn past the bottom edge. The player then cannot see how much air or powerup time is left, at exactly the moment it may matter. The bars should stay readable. When the stack would not fit below the player but does fit above, it should appear above the player, growing upward. In every other case the layout should stay exactly as it is today.

In `DrawPlayerPowerups`, after the shield bubbles and the Ninja early return, a local `offset` starts at 50. The air meter is drawn at that offset through `DrawBarUnderPlayer`, together with its icon from `bargraphics`, and then `offset` grows by 8. Inside the powerup loop, every active powerup with time left draws a timer bar at the current offset, and `offset` grows by 6. All of these positions are measured from `player.positioncenter()`, which is the same point the shields and bubbles are drawn at. So it is probably already in the coordinates the sprite batch draws in. Nothing compares the bottom of the stack with the screen.

The gap is concrete. Take a player whose centre sits at Y 560, with `screenheight` at 600, the air meter showing and two powerups running. The air bar's centre lands at 610, so even its top edge (610 minus half of its 9 px height) is off screen. The two timer bars land at 618 and 624. Nothing of the stack is visible. The same player at Y 300 gets bars at 350, 358 and 364, which is fine. The stack only needs to change near the bottom edge.

The fix I want is to mirror the stack rather than move or squeeze it. When the stack does not fit below the player but does fit above, the first bar goes 50 px above the centre and later bars climb upward. The air meter stays the bar nearest the player, as it is today. I considered two alternatives the code suggests. One is always drawing above the player. That changes the familiar layout everywhere for the sake of a corner case. The other is clamping the offset so the stack is pushed just onto the screen. That would slide the bars into the player sprite and lose the 50 px gap that keeps them clear of it. Mirroring keeps the gap and the spacing, and only applies when it is needed.

To decide the direction before any bar is drawn, I need the total height of the stack up front. One idea is to collect the bars into a list and draw them all at the end. But the batch is deferred, so draw order is layering. Today the air bar is drawn before `DrawSuperAura` and before any squares. Each timer bar is drawn after its own powerup's three squares and before the next powerup's squares. Moving all bars to the end would put them on top of the aura and squares, a visible change nobody asked for. So I keep the drawing where it is. A separate measuring helper, `PowerupBarStackHeight`, walks the same conditions and adds up the offset steps.

That helper has to count exactly the bars the drawing code draws. The air meter counts while `player.airdisplaytime > 0`. A powerup counts when `player.Powerup(i)` is true, when it is not powerup 4 under `Cheat.Invincible` (the loop skips that one with `continue`), and when `player.powerups[i] > 0`. The Ninja check needs no mirror inside the helper. The helper is only called after the Ninja early return, so under that cheat no bars exist and nothing is measured. If the conditions ever drift apart, the worst case is a stack that flips a few pixels too early or too late. Nothing is drawn in the wrong order.

The three magic numbers now appear in both the drawing code and the measuring code. So I give them names as private constants: the first offset of 50, the air step of 8 and the timer step of 6. Both sides use them. The drawing code multiplies each by a direction of 1 or -1 returned from `PowerupBarDirection`, so `offset += 8` becomes a step times the direction. With direction 1 the arithmetic is identical to today's.

The height I measure is the sum of the steps, and it is deliberately a little generous. A timer bar is 7 px tall, so its far edge sits 3.5 px past its centre, and the step after it is 6. The air bar is 9 px and its icon rectangle is 10 px tall with origin 5, against a step of 8. So the first offset plus the sum of the steps always reaches at least as far as the far edge of the last bar. The stack may flip a couple of pixels before it would actually touch the edge. That is better than flipping a couple of pixels late.

`PowerupBarDirection` returns 1 when the stack is empty, when it fits below, or when it fits on neither side. In the last case the old layout is as good as any and keeps behaviour unchanged. It returns -1 only when the bottom check fails and the top check passes. The bottom check is `centerY + 50 + stack <= screenheight`. The top check is `centerY - 50 - stack >= 0`. `screenheight` is the same int that sizes the character-select slash, so the float comparison is straightforward. Whether the caller's batch adds `globaloffsetmatrix` still has to be checked. If it does, a small shift of that kind only moves the threshold by that amount.

Back to the example. At Y 560 with air and two powerups the stack height is 8 + 6 + 6 = 20, and the below check gives 630 > 600, so it fails. The above check gives 560 - 70 = 490 ≥ 0, so direction is -1. The air bar and icon draw at 510, and the timer bars at 502 and 496, all visible and still 50 px clear of the centre. At Y 300 the below check gives 370 ≤ 600. The direction stays 1 and the bars land at 350, 358 and 364 exactly as now.

The air icon draws at `positioncenter().Y + offset` with origin (22, 5). A negative offset needs nothing special there. `DrawBarUnderPlayer` also just adds `yoffset` to the centre. Its three rectangles are centred vertically on that point, so a negative value places them symmetrically above the player with no change to the method itself. I only extend its summary to say that the offset can be negative.

There is one behaviour near the threshold worth accepting consciously. The direction is recomputed every frame, so the stack can move back below when a powerup runs out and the stack shrinks enough to fit again. That is the right outcome, because the goal is visibility. A player sitting exactly on the boundary could make the stack jump as they move a pixel or two. Adding hysteresis would need state on the player or the game, and I do not think the corner case earns it.

Comments that become false need mending. The file header says the powerup method stacks bars below the player. The comment above `offset` states the 50/8/6 layout as fixed. Both now need to mention the mirrored case. The `DrawSquare` trail positions, the bubbles, the aura and the squares are untouched. Their draw calls, colours, order and flash rules stay exactly as they are.

A test should pin the pieces down. `PowerupBarStackHeight` should return 0 with no air display and no powerups. It should return 8 with only the air meter, and 6 per active powerup with time left. It should leave out powerup 4 when `Cheat.Invincible` is active, and leave out any powerup whose timer is 0. `PowerupBarDirection` should return 1 for an empty stack at any Y. It should return 1 at Y 300 and -1 at Y 560 with a stack of 20 and a height of 600. It should return 1 when the stack fits neither above nor below.

Visually, with the player held at the bottom of a stage and a couple of powerups collected, the bars should appear above the player with the air meter nearest. They should drop back below as soon as the player moves up far enough.

@@ -5,8 +5,9 @@
  * drawn in up to three sprite batch passes, the last one through the secretmenufx shader, and font
  * strings are drawn afterwards whether or not the screen is shown. The shield and powerup methods
  * call spriteBatch.Draw without Begin, so the caller must already have a batch open.
- * DrawPlayerPowerups stacks bars below the player through DrawBarUnderPlayer, raising a running
- * offset per bar, and uses DrawSquare for three spinning squares per active powerup, taken from
+ * DrawPlayerPowerups stacks bars below the player through DrawBarUnderPlayer, moving a running
+ * offset per bar, or above the player when the stack would run past the bottom of the screen
+ * but fits above, and uses DrawSquare for three spinning squares per active powerup, taken from
  * lagged trail positions.
  */
 using System;
@@ -233,6 +234,13 @@
                 }
             }
         }
+        // Distance from the player's centre to the first bar, and how far the running offset
+        // moves after the air meter and after each powerup timer. Both DrawPlayerPowerups and
+        // PowerupBarStackHeight use these, so the measured stack matches the drawn one.
+        private const int PowerupBarFirstOffset = 50;
+        private const int PowerupBarAirStep = 8;
+        private const int PowerupBarTimerStep = 6;
+
         /// <summary>
         /// layer is passed to DrawSquare, where it inverts which flip each square uses. Rotation
         /// turns once every 50 frames, and since 6000 is a multiple of 50 the wrap is seamless
@@ -280,9 +288,13 @@
             if (Cheats.Active(Cheat.Ninja))
                 return;
 
-            // Bars start 50 px below the player's centre. The air meter adds 8 px to the offset
-            // and each powerup timer adds 6 px.
-            int offset = 50;
+            // Bars normally start 50 px below the player's centre and stack downward: the air
+            // meter moves the offset by 8 px and each powerup timer by 6 px. When the stack would
+            // run past the bottom of the screen but fits above the player, it is mirrored: it
+            // starts 50 px above the centre and grows upward, with the air meter still nearest.
+            // The bars are still drawn in their usual places so the layering is unchanged.
+            int barDirection = PowerupBarDirection();
+            int offset = PowerupBarFirstOffset * barDirection;
             
             /*draw the air meter*/
             if (player.airdisplaytime > 0)
@@ -297,7 +309,7 @@
                 spriteBatch.Draw(bargraphics, new Vector2((int)player.position.X, (int)player.positioncenter().Y + offset),
                     new Rectangle?(new Rectangle(294, 69, 44, 10)),
                     Color.White, 0.0f, new Vector2(22, 5), 1.0f, SpriteEffects.None, 0.0f);
-                offset += 8;
+                offset += PowerupBarAirStep * barDirection;
             }
 
             
@@ -357,7 +369,7 @@
                         // The fill is the fraction of time left: at half of poweruptimes[i] the
                         // bar is half full.
                         DrawBarUnderPlayer(offset, c, 7, player.powerups[i] / (float)Items.poweruptimes[i]);
-                        offset += 6;
+                        offset += PowerupBarTimerStep * barDirection;
                     }
                 }
             }
@@ -365,7 +377,8 @@
 
         /// <summary>
         /// Draws a white 52 px frame, a black 50 px interior that is 2 px shorter, and a colored
-        /// fill anchored at the left edge (-25). A percent of 0.5 fills 25 px.
+        /// fill anchored at the left edge (-25). A percent of 0.5 fills 25 px. yoffset is measured
+        /// from the player's centre and is negative when the stack sits above the player.
         /// </summary>
         void DrawBarUnderPlayer(int yoffset, Color color, int height, float percent)
         {
@@ -381,6 +394,52 @@
             spriteBatch.Draw(whitepixel, player.positioncenter() + new Vector2(-25, yoffset),
                 new Rectangle?(new Rectangle(0, 0, 1, 1)),
                 color, 0.0f, new Vector2(0, 0.5f), new Vector2(percent * 50, height - 2), SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Measures how far the bar stack reaches beyond its first offset, as the sum of the
+        /// offset steps. It counts the same bars DrawPlayerPowerups draws: the air meter while
+        /// airdisplaytime is above zero, and one timer for each active powerup with time left,
+        /// leaving out powerup 4 under the Invincible cheat. Each step is at least half the
+        /// height of the bar before it, so the result never falls short of the last bar's edge.
+        /// </summary>
+        int PowerupBarStackHeight()
+        {
+            int height = 0;
+
+            if (player.airdisplaytime > 0)
+                height += PowerupBarAirStep;
+
+            for (int i = 0; i < Items.numpowerups; i++)
+            {
+                if (!player.Powerup(i))
+                    continue;
+                if (i == 4 && Cheats.Active(Cheat.Invincible))
+                    continue;
+                if (player.powerups[i] > 0)
+                    height += PowerupBarTimerStep;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns 1 to stack the bars downward from below the player, or -1 to stack them upward
+        /// from above. The stack only goes above when it would run past screenheight below the
+        /// player and still fits above y 0; an empty stack, or one that fits on neither side,
+        /// keeps the usual downward layout.
+        /// </summary>
+        int PowerupBarDirection()
+        {
+            int stack = PowerupBarStackHeight();
+            if (stack == 0)
+                return 1;
+
+            float centerY = player.positioncenter().Y;
+            bool fitsBelow = centerY + PowerupBarFirstOffset + stack <= screenheight;
+            bool fitsAbove = centerY - PowerupBarFirstOffset - stack >= 0;
+
+            return (!fitsBelow && fitsAbove) ? -1 : 1;
         }
 
         void DrawSquare(int i, byte alpha, bool layer, float sinrotation, Color color, float rotation, float scale, int positionlag)
